The command-line validator accepts -i more than once but checks only the last file named; the earlier ones are dropped without a word. A run over several instrumentation files can therefore look clean although one of the ignored files is broken. Make repeated -i options check every named file in the order given, report each failure under its own file name, and keep the exit code as the largest code any check returns. When several files are given and some fail, also say how many failed. Runs with one -i or none must behave as today, apart from the usage text.

The option loop handles -i by setting onlyInstrumentationXml to true and writing args[i + 1] straight into InstrumentationXml.InstrFileName, then stepping two places on. That target holds one name. A second -i overwrites the first, and nothing notices. By the time Main calls InstrumentationXml.Validate, once, only the last name is left.

That matters because this is a checking tool, and the dropped file is simply never looked at. Take the arguments -i a.xml -i b.xml, where a.xml would give code 2 and b.xml gives 0. Today InstrFileName becomes a.xml, then b.xml, and Validate runs for b.xml alone. ruleRc is 0, wrc stays 0 and validationOK stays true. Someone who names both files gets a clean answer about a set that contains a broken one.

I could reject a second -i as a bad parameter. That would be honest, but it would make the user start the program once per file and combine the exit codes by hand. The syntax is already accepted and its natural reading is "check these files", so I prefer to make it mean that. A separate option taking a list would need a separator rule for file names and would leave the surprising -i as it is.

So the parser should collect names instead of applying them. Each -i appends its value to instrumentationFiles, and Main assigns InstrFileName just before each check. onlyInstrumentationXml keeps its present job of deciding whether the remaining checks run, so one -i or five both mean instrumentation files only. The list is a plain ArrayList, which asks nothing of the language version and needs only the System.Collections import.

The case without -i needs care, because InstrumentationXml presumably has its own default name and I do not want to read it out and write it back. The loop count is Math.Max(1, instrumentationFiles.Count), so an empty list still gives one pass, and in that pass the name is not touched. With one -i there is also one pass, with the same name assigned as now, only a little later.

I keep the loop in Main and do not move it behind a method that returns a combined code. The present code treats any non-zero ruleRc as a failure, while wrc is built with Math.Max from 0. If a check ever returned a negative code, a combined maximum would hide it and validationOK would stay true. Testing ruleRc inside each pass keeps the two decisions apart, exactly as they are today.

The message buffer is the other thing a loop can get wrong. errMsg goes into Validate by reference, and I do not know whether Validate replaces the text or appends to it. That is harmless with a single call, but with several files the second failure could carry the first one's details. I set errMsg to an empty string at the start of every pass that comes from -i. For the first pass this changes nothing, since it is empty already.

Each failure keeps its present wording and destination. With errorsToStderr the line starts "Validation of a.xml failed, Details:" and goes to stderr; otherwise the same text goes to the log at CONFIG level. The name is still read from InstrumentationXml.InstrFileName, and since that is set at the top of the same pass, it should name the file that has just been checked.

The exit code has room for one number only, and the largest code does not tell how widespread the trouble is. So when more than one file is named and at least one fails, I add a closing sentence with the count. For three files returning 0, 2 and 1, wrc ends at 2, two detailed failures are written, and then comes "Validation failed for 2 of 3 instrumentation files". It follows the same choice between stderr and log as the details. I leave it out for a single file, where it would only repeat the failure and alter output that scripts may already read.

For the earlier example the new behaviour is this: a.xml is checked first and gives 2, so its details are written and wrc becomes 2. b.xml is checked next and gives 0, and Math.Max leaves wrc at 2. The closing sentence reads 1 of 2. With only -i b.xml, there is one pass, ruleRc is 0, wrc is 0 and no new text appears.

Some edges stay as they are on purpose. -i as the last argument still indexes past the end of args and throws IndexOutOfRangeException, as the comment on ProcessArguments says. Naming the same file twice checks it twice and counts it twice, which is what was asked for, and comparing paths for equality would bring in questions of case and relative names for little gain. A failure does not stop the loop, since the point of naming several files is to hear about all of them.

One assumption still has to be checked: that InstrumentationXml.Validate can run repeatedly in one process and reads InstrFileName afresh each time. It takes the name from a static member, so this is probably so, but if it keeps a loaded document between calls, the second file would be judged on the first one's content. I would confirm that before relying on the loop.

The texts that describe the option have to follow. The usage string shows -i as repeatable, which is the one difference a user sees without repeating it. The header comment and the summary on ProcessArguments both speak of one instrumentation file, and the remark before the onlyInstrumentationXml test says the run stops after "the instrumentation file", so each is reworded. While there, I note in the summary that a repeated -inst still replaces the earlier value, because the two options now differ in that respect.

A test should start the program with a valid and an invalid file in both orders and expect the same non-zero exit code, with the invalid name in the output each time; the order with the valid file last is the one that goes wrong today. Two differently broken files should each show only their own details, which pins down both the buffer reset and the repeated use of Validate. A run with -s should put the closing count in the log and leave it off stderr. Finally, a run with one broken file should show no count at all.

@@ -1,12 +1,14 @@
 /*
  * Command-line entry point that checks configuration files against their schemas. Main roots the
  * process at I3_DOTNET_ROOT_FOLDER, sets up logging, initializes the config classes and then
- * parses arguments. The instrumentation file is always checked; the instances, activity collector,
+ * parses arguments. The instrumentation file is always checked, and -i may be repeated to check
+ * several such files in one run, in the order given; the instances, activity collector,
  * performance counter, static counter and default instrumentation files are checked only when -i
  * is absent. Each failure goes to stderr, or to the log with -s. The exit code is the largest code
  * any check returned, or -1 for bad arguments or -help.
  */
 using System;
+using System.Collections;
 
 using Alvovio.APM.I4DotNet.Collector.Files;
 using Alvovio.APM.I4DotNet.Collector.Utils;
@@ -23,7 +25,7 @@
 
 		private const int MSG_ID_I3_LOG_CONF = 8030020;
 
-		private static readonly string usageMessage = "Usage: <i3_root>\\products\\dotnet\\bin\\welsadex_validate.exe [-i instrumentation.xml] [-s] [-inst <instance name>]";
+		private static readonly string usageMessage = "Usage: <i3_root>\\products\\dotnet\\bin\\welsadex_validate.exe [-i instrumentation.xml]... [-s] [-inst <instance name>]";
 
 		private static string I3RootFolder = System.IO.Directory.GetCurrentDirectory();
 
@@ -33,6 +35,11 @@
 		//instrumentation.xml?
 		private static bool onlyInstrumentationXml = false;
 
+		/// <summary>
+		/// File names given with -i, in command-line order. Empty when -i is absent.
+		/// </summary>
+		private static ArrayList instrumentationFiles = new ArrayList();
+
 		//instance name
 		private static string instanceName="";
 
@@ -40,9 +47,9 @@
 
 		/// <summary>
 		/// Reads options left to right. -i and -inst consume the next argument as their value, so
-		/// either one given last without a value throws IndexOutOfRangeException. -i also selects
-		/// the instrumentation file to check. Returns false for -help, after waiting for ENTER, and
-		/// for any unknown option.
+		/// either one given last without a value throws IndexOutOfRangeException. Each -i adds one
+		/// instrumentation file to check, while a repeated -inst replaces the earlier value.
+		/// Returns false for -help, after waiting for ENTER, and for any unknown option.
 		/// </summary>
 		private static bool ProcessArguments(string[] args)
 		{
@@ -53,7 +60,7 @@
 				if (args[i].Equals("-i"))
 				{
 					onlyInstrumentationXml = true;
-					InstrumentationXml.InstrFileName = args[i + 1];
+					instrumentationFiles.Add(args[i + 1]);
 					i += 2;
 				}
 				else if (args[i].Equals("-inst"))
@@ -127,24 +134,55 @@
 				// One errMsg is passed by reference to each check in turn, and each failure
 				// message prints it right after the check that filled it.
 				string errMsg = "";
-				int ruleRc = InstrumentationXml.Validate(ref errMsg);
-				// Math.Max keeps the largest code seen; for example, checks returning 0, 2 and 1
-				// give an exit code of 2.
-				wrc = Math.Max(wrc, ruleRc);
-				if (ruleRc != 0)
-				{
-					validationOK = false;
+				int ruleRc = 0;
+				int failedFiles = 0;
+				// Without -i the list is empty, and the single pass checks the file that
+				// InstrumentationXml names by itself.
+				int fileCount = Math.Max(1, instrumentationFiles.Count);
+				for (int fileNo = 0; fileNo < fileCount; fileNo++)
+				{
+					if (onlyInstrumentationXml)
+					{
+						// Each file starts with an empty message, so that its details cannot
+						// carry text from the file before it.
+						errMsg = "";
+						InstrumentationXml.InstrFileName = (string)instrumentationFiles[fileNo];
+					}
+					ruleRc = InstrumentationXml.Validate(ref errMsg);
+					// Math.Max keeps the largest code seen; for example, checks returning 0, 2
+					// and 1 give an exit code of 2.
+					wrc = Math.Max(wrc, ruleRc);
+					if (ruleRc != 0)
+					{
+						validationOK = false;
+						failedFiles++;
+						if (errorsToStderr)
+						{
+							Console.Error.WriteLine("Validation of {0} failed, Details:\n{1}\n", InstrumentationXml.InstrFileName, errMsg);
+						}
+						else
+						{
+							logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Validation of " + InstrumentationXml.InstrFileName + " failed, Details:\n" + errMsg);
+						}
+					}
+				}
+
+				// The exit code holds only the largest code, so a run over several files also
+				// tells how many of them failed.
+				if (fileCount > 1 && failedFiles > 0)
+				{
+					string failedMessage = "Validation failed for " + failedFiles + " of " + fileCount + " instrumentation files";
 					if (errorsToStderr)
 					{
-						Console.Error.WriteLine("Validation of {0} failed, Details:\n{1}\n", InstrumentationXml.InstrFileName, errMsg);
+						Console.Error.WriteLine(failedMessage);
 					}
 					else
 					{
-						logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Validation of " + InstrumentationXml.InstrFileName + " failed, Details:\n" + errMsg);
-                    }
-				}
-				
-				// With -i the run stops after the instrumentation file.
+						logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, failedMessage);
+					}
+				}
+
+				// With -i the run stops after the instrumentation files.
 				if(onlyInstrumentationXml == false)
 				{
 
